Subscribing to and unsubscribing from the browser events only works in the simplest order. Unsubscribing before the module is attached to a browser throws. Unsubscribing after the browser has quit touches a connection point that was already released. Attaching the module a second time advises every existing subscription again and adds another internal quit/document-complete sink, so handlers run more than once. In rare orders, one removal also shuts off later subscriptions for good. Any order of subscribe, unsubscribe, attach and detach should work, with each handler advised exactly once while the module is attached.

Every subscription to a browser event gets its own sink helper in m_aEventSinkHelpers. The add accessors advise the helper right away when m_ConnectionPoint is set. Otherwise they leave it in the list, and InitEvents advises it later. That part is sound. The trouble is in the other three pieces: the remove accessors, InitEvents and RemoveEvents. Each assumes a single lifecycle: attach once, remove a few subscribers while attached, quit once.

Each remove accessor finds the matching helper and calls RemoveAt. It then calls this.m_ConnectionPoint.Unadvise on the stored cookie without checking m_ConnectionPoint. Before InitEvents has found a connection point, the field is null. Take a subscriber that adds BeforeNavigate2 before attachment and then removes it. The list is [A] with cookie 0, the match is at index 0, RemoveAt succeeds and the Unadvise call throws NullReferenceException out of the remove accessor. The helper has already left the list, so the accessor throws even though the unsubscription itself took effect.

After the match, the accessor breaks if len, the count before removal, is above 1. Otherwise it releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. After attachment the list also holds the module's own DoOnQuit/DocumentComplete helper, so len is normally at least 2 and this branch rarely runs. When it does run, every add accessor then sees a null list and silently drops new subscribers for the life of the module. Removing one subscriber should never decide the fate of the whole connection.

RemoveEvents unadvises every helper and calls MarshalEx.ReleaseComObject on the connection point. It leaves m_ConnectionPoint pointing at the released object and leaves the cookies in place. DoOnQuit calls it whenever the browser quits. Suppose a subscriber unsubscribes after that. The remove accessor still sees a non-null m_ConnectionPoint and calls Unadvise on the released wrapper, which probably throws InvalidComObjectException. A second RemoveEvents would release the same object again. An add after quit would also try to Advise on it.

InitEvents appends a new module helper and then advises every helper in the list, whatever its state. The tabs code calls InitEvents on the host object, and nothing in these lines stops that from happening more than once. Take the second call with list [A, M1], where both are advised. It appends M2 and advises A, M1 and M2 on the new connection point. If RemoveEvents did not run in between, A and M1 stay advised on the old point as well. Then A's handler fires twice per event, and DoOnQuit and ADXIEModule_DocumentComplete run twice. If RemoveEvents did run in between, M1 still sits in the list and gets advised again beside M2.

The fix is to make ownership explicit. Only InitEvents and RemoveEvents control the connection point's lifetime. A remove accessor only detaches the one helper it removes. A cookie of 0 means "not advised on the current point". COM connection points never hand out 0 as a cookie, so the value is safe as a marker. The add accessors already follow this rule and need no change.

A small shared method, UnadviseSinkHelper, reads the cookie, sets it to 0, and calls Unadvise only when m_ConnectionPoint is non-null and the old cookie was non-zero. The cookie is cleared before the call so that a failing Unadvise still leaves the helper marked as detached. The remove accessors call it after RemoveAt and then break. The len > 1 test, the release and the two null assignments go away. Each accessor keeps its own loop and matching test, so the matching rules stay exactly as they are: first helper whose field is non-null and Equals value. I thought about folding all six accessors into one method taking a predicate. It would shrink the file more, but it changes far more lines for no behavioural gain. The loops themselves are not the problem.

In the remove accessors, Unadvise failures still propagate as they do today. Only the null-point case and the never-advised case become quiet. In RemoveEvents the per-helper try/catch stays, so one bad cookie does not stop the rest.

RemoveEvents becomes a true detach. When m_ConnectionPoint is null it returns at once, as the current outer if already arranges. It unadvises every helper through UnadviseSinkHelper, so all cookies end at 0. It removes the module's own helper from the list, which InitEvents now remembers in the new m_InitEventsSinkHelper field. Subscribers' helpers stay in the list, exactly as if they had been added before attachment, so the next InitEvents advises them again. Finally it copies the connection point to a local, nulls the field, and releases the local. A second call then finds nothing to do, and a failing release cannot leave a half-released object in the field. I also guard the list for null before counting it, since a list that is never nulled in this file still costs nothing to check.

InitEvents calls RemoveEvents after the container cast and before FindConnectionPoint. Any earlier attachment is therefore cleanly undone before a new one starts. I put it after the cast deliberately: a host object that is not a container makes the cast throw and leaves the current attachment untouched. After that, InitEvents appends a fresh module helper, records it, and advises the whole list. The existing do-while still holds, because the list has just gained an entry. With the earlier example, the second InitEvents first unadvises A and M1 and drops M1. It then advises [A, M2], each once.

DoOnQuit keeps calling RemoveEvents unconditionally. The sinks are still unadvised when the browser quits, and the comment on DoOnQuit stays true. Since m_ConnectionPoint is now null afterwards, a later unsubscribe simply removes the helper from the list. A later subscribe queues its helper for the next InitEvents instead of calling Advise on a released object.

One edge remains. A remove of DocumentComplete with a delegate equal to the module's own ADXIEModule_DocumentComplete matches the module helper first, as it does today. After that, RemoveEvents' Remove of the remembered helper is a harmless no-op. Several comments describe the old release-on-last behaviour: the remove note on BeforeNavigate2 and the summaries of CommandStateChange and DocumentComplete. They have to be reworded. The InitEvents summary gains a line about re-attachment.

Tests should use a fake IConnectionPointContainer and IConnectionPoint that count Advise and Unadvise calls. They should pin these cases. Unsubscribing before InitEvents does not throw and makes no Unadvise call. InitEvents twice leaves exactly one module helper and advises each helper once on the current point. RemoveEvents twice releases the point once. Unsubscribing after RemoveEvents makes no Unadvise call. A subscriber added after RemoveEvents is advised by the next InitEvents. Removing the only BeforeNavigate2 subscriber still lets a new one subscribe and get advised.

@@ -773,10 +773,18 @@
 		#endregion
 
 		/// <summary>
+		/// The helper InitEvents creates for DoOnQuit and ADXIEModule_DocumentComplete while it is
+		/// attached, so RemoveEvents can take it out of m_aEventSinkHelpers again.
+		/// </summary>
+		private ADXIEModule.ADXIEWebBrowserEvents2_SinkHelper m_InitEventsSinkHelper;
+
+		/// <summary>
 		/// Attaches the module to the host's event source. hostObj must implement
 		/// IConnectionPointContainer or the cast throws, and m_aEventSinkHelpers must be non-null.
-		/// The connection point is looked up with the interface id built from the 16-byte array; if
-		/// none is found, nothing is advised.
+		/// Any earlier attachment is detached through RemoveEvents first, so calling this again
+		/// advises each helper once and keeps a single module helper. The connection point is
+		/// looked up with the interface id built from the 16-byte array; if none is found, nothing
+		/// is advised.
 		/// </summary>
 		void InitEvents(object hostObj)
 		{
@@ -786,18 +794,21 @@
 			Guid iid = new Guid(iidWebBrowserEvents2);
 			this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)hostObj;
 
+			this.RemoveEvents();
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out conPoint);
 			this.m_ConnectionPoint = conPoint;
 
 			if (this.m_ConnectionPoint != null)
 			{
-				// A helper wired to DoOnQuit and ADXIEModule_DocumentComplete is appended. Then
-				// every helper in the list is advised, including helpers that the add accessors
-				// stored earlier while m_ConnectionPoint was null.
+				// A helper wired to DoOnQuit and ADXIEModule_DocumentComplete is appended and
+				// remembered, so RemoveEvents can take it out again and a later call does not
+				// stack a second one. Then every helper in the list is advised, including helpers
+				// that the add accessors stored while no connection point was attached.
 				ADXIEModule.ADXIEWebBrowserEvents2_SinkHelper t = new ADXIEModule.ADXIEWebBrowserEvents2_SinkHelper();
 				t.m_OnQuitDelegate = new ObroVik.IE.ADXIEOnQuitEventHandler_Internal(this.DoOnQuit);
 				t.m_DocumentCompleteDelegate = new ObroVik.IE.ADXIEDocumentCompleteEventHandler_Internal(this.ADXIEModule_DocumentComplete);
 				this.m_aEventSinkHelpers.Add(t);
+				this.m_InitEventsSinkHelper = t;
 
 				// The do-while runs at least once, which holds because the list has just gained an
 				// entry. Each cookie is stored on its helper so Unadvise can find it later.
@@ -816,33 +827,51 @@
 		}
 
 		/// <summary>
-		/// Unadvises each helper by its stored cookie, swallowing per-helper failures so one bad
-		/// cookie does not stop the rest. It then releases the connection point, and does nothing
-		/// at all when there is none.
+		/// Detaches the module from the current connection point. Each helper is unadvised by its
+		/// stored cookie, swallowing per-helper failures so one bad cookie does not stop the rest,
+		/// and every cookie is cleared. The helper InitEvents created is dropped from the list,
+		/// while subscribers' helpers stay so the next InitEvents advises them again. The
+		/// connection point is then released and forgotten, so a second call does nothing.
 		/// </summary>
 		void RemoveEvents()
 		{
-			if (this.m_ConnectionPoint != null)
-			{
-				int i = 0;
-				int len = this.m_aEventSinkHelpers.Count;
-				if (len > 0)
-				{
-					do
-					{
-						try
-						{
-							ADXIEModule.ADXIEWebBrowserEvents2_SinkHelper sinkHelper = (ADXIEModule.ADXIEWebBrowserEvents2_SinkHelper)this.m_aEventSinkHelpers[i];
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						}
-						catch
-						{
-						}
-						i++;
-					} while (i < len);
-				}
-				MarshalEx.ReleaseComObject(this.m_ConnectionPoint);
-			}
+			if (this.m_ConnectionPoint == null)
+				return;
+
+			if (this.m_aEventSinkHelpers != null)
+			{
+				for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+				{
+					try
+					{
+						this.UnadviseSinkHelper((ADXIEModule.ADXIEWebBrowserEvents2_SinkHelper)this.m_aEventSinkHelpers[i]);
+					}
+					catch
+					{
+					}
+				}
+				if (this.m_InitEventsSinkHelper != null)
+					this.m_aEventSinkHelpers.Remove(this.m_InitEventsSinkHelper);
+			}
+			this.m_InitEventsSinkHelper = null;
+
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint conPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			MarshalEx.ReleaseComObject(conPoint);
+		}
+
+		/// <summary>
+		/// Unadvises one helper from the current connection point. A helper that was never
+		/// advised, or whose connection point has since been detached, has a zero cookie and is
+		/// left alone. The cookie is cleared first, so the helper counts as detached even if
+		/// Unadvise throws, and a later InitEvents advises it again.
+		/// </summary>
+		void UnadviseSinkHelper(ADXIEModule.ADXIEWebBrowserEvents2_SinkHelper sinkHelper)
+		{
+			int dwCookie = sinkHelper.m_dwCookie;
+			sinkHelper.m_dwCookie = 0;
+			if (this.m_ConnectionPoint != null && dwCookie != 0)
+				this.m_ConnectionPoint.Unadvise(dwCookie);
 		}
 
 		#region Events: ADXIEWebBrowserEvents_Event
@@ -869,10 +898,10 @@
 					}
 				}
 			}
-			// Removes the first helper whose delegate equals value and unadvises it by its cookie.
-			// len is the count before removal: with more than one helper of any kind the search
-			// stops there. If it was the only helper, the connection point is released and both
-			// fields are set to null.
+			// Removes the first helper whose delegate equals value and unadvises it by its cookie
+			// when it was advised. Removing a subscriber never releases the connection point or
+			// the list; that stays with InitEvents and RemoveEvents, so later subscriptions keep
+			// working.
 			remove
 			{
 				if (this.m_aEventSinkHelpers != null)
@@ -890,12 +919,7 @@
 							if (sinkHelper.m_BeforeNavigate2Delegate != null && sinkHelper.m_BeforeNavigate2Delegate.Equals(value))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (len > 1)
-									break;
-								MarshalEx.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.UnadviseSinkHelper(sinkHelper);
 								break;
 							}
 							i++;
@@ -940,12 +964,7 @@
 							if (sinkHelper.m_ClientToHostWindowDelegate != null && sinkHelper.m_ClientToHostWindowDelegate.Equals(value))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (len > 1)
-									break;
-								MarshalEx.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.UnadviseSinkHelper(sinkHelper);
 								break;
 							}
 							i++;
@@ -956,8 +975,8 @@
 		}
 
 		/// <summary>
-		/// Same scheme, matching on m_CommandStateChangeDelegate. The release on removal depends on
-		/// the total helper count, not on how many CommandStateChange subscribers remain.
+		/// Same scheme, matching on m_CommandStateChangeDelegate. Removing the last
+		/// CommandStateChange subscriber leaves the other helpers and the connection point in place.
 		/// </summary>
 		event ObroVik.IE.ADXIECommandStateChangeEventHandler_Internal ObroVik.IE.ADXIEWebBrowserEvents_Event.CommandStateChange
 		{
@@ -991,12 +1010,7 @@
 							if (sinkHelper.m_CommandStateChangeDelegate != null && sinkHelper.m_CommandStateChangeDelegate.Equals(value))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (len > 1)
-									break;
-								MarshalEx.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.UnadviseSinkHelper(sinkHelper);
 								break;
 							}
 							i++;
@@ -1008,8 +1022,8 @@
 
 		/// <summary>
 		/// A subscriber here gets its own helper, separate from the one InitEvents wires to
-		/// ADXIEModule_DocumentComplete. While that helper is in the list, len stays above 1, so
-		/// removing a subscriber does not release the connection point.
+		/// ADXIEModule_DocumentComplete. Removing a subscriber takes out only the first helper
+		/// whose delegate equals value; the module's helper stays until RemoveEvents.
 		/// </summary>
 		event ObroVik.IE.ADXIEDocumentCompleteEventHandler_Internal ObroVik.IE.ADXIEWebBrowserEvents_Event.DocumentComplete
 		{
@@ -1043,12 +1057,7 @@
 							if (sinkHelper.m_DocumentCompleteDelegate != null && sinkHelper.m_DocumentCompleteDelegate.Equals(value))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (len > 1)
-									break;
-								MarshalEx.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.UnadviseSinkHelper(sinkHelper);
 								break;
 							}
 							i++;
@@ -1093,12 +1102,7 @@
 							if (sinkHelper.m_DownloadBeginDelegate != null && sinkHelper.m_DownloadBeginDelegate.Equals(value))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (len > 1)
-									break;
-								MarshalEx.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.UnadviseSinkHelper(sinkHelper);
 								break;
 							}
 							i++;
@@ -1143,12 +1147,7 @@
 							if (sinkHelper.m_DownloadCompleteDelegate != null && sinkHelper.m_DownloadCompleteDelegate.Equals(value))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (len > 1)
-									break;
-								MarshalEx.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.UnadviseSinkHelper(sinkHelper);
 								break;
 							}
 							i++;
@@ -1194,12 +1193,7 @@
 							if (sinkHelper.m_FileDownloadDelegate != null && sinkHelper.m_FileDownloadDelegate.Equals(value))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (len > 1)
-									break;
-								MarshalEx.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.UnadviseSinkHelper(sinkHelper);
 								break;
 							}
 							i++;
